ZuschuesseEinmalig takes a detour to turn its collected entries into the returned array. It allocates an array that is never used and handles the empty list in a branch of its own, although the conversion already covers that case. Simplify this so the getter is easier to read, with the same results for callers.

ZuschuesseEinmalig collects its entries in the ArrayList ar and then branches on ar.Count. When there are entries, it assigns a new IPrintableItem array of that length to result and immediately overwrites result with the return value of ar.ToArray, so the first array is garbage as soon as it exists. When there are none, an else branch builds a zero-length array by hand. The comment about the empty case sits inside the branch that only runs when ar.Count is above zero, so it describes a situation that cannot occur at that spot.

ArrayList.ToArray with a Type argument always creates a new array of that element type with exactly Count elements, including when Count is 0. The branch therefore makes no difference to the result, and one return of the conversion covers both cases. That also makes the comment true where it stands. The local result then has no purpose, and ar can be initialised where it is declared instead of being set to null first. Replacing ArrayList with a generic list would also work and would make the ending shorter, but it would need another using directive, so I keep the existing collection and the existing conversion expression.

With two entries in ar, the present code allocates an array of length 2, discards it and returns a second array of length 2 from ToArray. The new code returns only the ToArray array, with the same two items in the same order. With no entries, the present code returns new IPrintableItem[0], and the new code returns an IPrintableItem array of length 0 from ToArray. Neither case returns null, and every call still produces a fresh array.

The condition for listing the cheque stays as it is, as does the property's type. A test should pin down the empty case, checking for a non-null result of length 0. It should also cover a case with entries, checking their count and order.

@@ -36,12 +36,10 @@
         {
             get
             {
-                IPrintableItem[] result = null;
                 PrintableItem item = null;
                 PrintableItem itemZusatz = null;
-                ArrayList ar = null;
+                ArrayList ar = new ArrayList();
 
-                ar = new ArrayList();
                 // The cheque is listed only when it is the selected option and its amount is
                 // positive.
                 if (this.DarlehenZuschuss == this.ID_Wohnbauscheck && this.GetWohnbauscheck() > (decimal)0.0)
@@ -57,17 +55,9 @@
                     ar.Add(itemZusatz);
                 }
 
-                if (ar.Count > 0)
-                {
-                    result = new IPrintableItem[ar.Count];
-                    // Converts the list to a typed array; with no entries an empty array, never
-                    // null, is returned.
-                    result = ar.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
-                }
-                else
-                    result = new IPrintableItem[0];
-
-                return result;
+                // Converts the list to a typed array; with no entries an empty array, never
+                // null, is returned.
+                return ar.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
             }
         }
 
